The test helpers that write receipt lines always date them now and always put them in branch 1, and there is no helper for payments at all. Tests that need an older line or another branch fall back to building the records by hand, and nothing checks that two branches reusing the same receipt number keep their payments, discounts and cancelled lines apart. The line helper should accept a date and a branch, payments should get the same kind of helper, and there should be tests for branch separation and for a line cancelled inside the time limit.

The helper Satir writes a frFis row through DB.EkleFis with fixed values for two fields: Tarih is always DateTime.Now and SubeId is always 1. Every other field it sets comes from a parameter, and the optional ones are miktar, urunId, iptal, kasiyerId. So any test that needs a line dated in the past, or a line in another branch, cannot use it. The test on IptalSuresi shows this: its second line is written with a hand-built frFis whose only real difference from the Satir call just above it is Tarih = DateTime.Now.AddMinutes(-20).

Payments have no helper. Each test that calls DB.EkleOdeme writes DB.EkleOdeme(con, new frOdeme { FisNo = ..., Tutar = ..., Tarih = DateTime.Now, SubeId = 1 }) in full, with the date and branch hard-coded in the same way. Adding a payment in branch 2 therefore means copying that whole initialiser and changing one field.

The weak spot this leaves is branch separation. Almost every query these tests call takes a branch argument: OdemeBilgi(con, 700, 1, 0), IskontoSor(con, 800, 1), FisIskontoBilgi(con, 800, true, 1), IptallerByFisNo(con, 800, 1), Masalar(con, 1, salon). Yet every row the tests write to frFis, frOdeme and frFisIskonto is in branch 1. The exception is MerkezeGonderilecekler, and that test is about sending rows to head office, not about keeping two branches apart. Receipt numbers are small integers, and two branches may well reuse the same FisNo. If one of these queries dropped its SubeId filter, no test here would notice.

So the option I want is two optional parameters at the end of Satir, DateTime? tarih = null and int subeId = 1, with tarih ?? DateTime.Now and subeId going into the initialiser. I also want a new helper Odeme(con, fisNo, tutar, tarih, subeId) that writes exactly the fields the existing payment calls write, with the same defaults. The new parameters go at the end because existing calls pass iptal and kasiyerId by name and the rest by position, so appending keeps every call meaning what it means today. With the defaults, Satir(con, 501, m1, 40, 2) builds the same frFis as before: FisNo 501, Tarih now, SubeId 1.

I also thought about a cariId option, since MerkezeGonderilecekler builds its branch 2 line with CariId = 1 by hand. Satir does not set CariId today, though, and making it always set CariId, even to 0, would change the rows of every existing call if the property or column treats an unset value differently from 0. The frFis triggers react to CariId, and a later test counts frListCari rows. I leave that line as it is. The date and the branch are already set explicitly on every Satir row, so parameterising them changes nothing for existing calls.

For the Odeme helper the same argument holds. It sets FisNo, Tutar, Tarih and SubeId, exactly what the plain DB.EkleOdeme calls in SalonlarVeMasalar, OdemeKayitlariVeTipleri and MerkezeGonderilecekler set, so swapping those calls over keeps their rows identical. The trigger test writes CariId, OdemeTipiId and an Id for an update, so it keeps calling DB.EkleOdeme directly. I switch the calls that sit next to the new cases and the payment call in MerkezeGonderilecekler, and leave the others alone.

With the helpers in place, the first new case goes into SalonlarVeMasalar. Besides the 30 paid on receipt 501 in branch 1, it writes a payment of 20 on receipt number 501 in branch 2. The existing asserts stay as they are: masalar[0].Odenen is still 30, and DoluMasalar still reports 80 − 30 = 50. If the table listing summed payments by FisNo alone, Odenen would read 50 and the amount owed 30, and both asserts would fail. DoluMasalar takes no branch argument, so it probably relies on Ayar.SubeId, which the constructor resets to 1.

In OdemeKayitlariVeTipleri the 15 payment moves to the helper, and a 40 payment on receipt 700 in branch 2 joins it. The existing assert that OdemeBilgi(con, 700, 1, 0) returns 25 then 15 now also shows that the branch 2 payment is left out. A new assert checks that OdemeBilgi(con, 700, 2, 0) returns the 40 alone. The comment above those asserts currently says zone 0 returns "both payments", which is no longer true of the receipt number as a whole, so it needs to say branch 1. The OdenenBilgi assert for "Kart" and "Nakit" also stays two entries long under branch 1.

The IptalSuresi test uses the tarih option for its 20-minute-old line. It also gets a line dated five minutes back. With IptalSuresi 10, that line is inside the limit, so FisIptalEdilebilir should return true. Today the test only checks the two ends, a line from now and a line from 20 minutes ago, so a check that compared against the wrong end of the window could still pass. The five-minute line sits well away from the boundary, which avoids any flakiness from the clock moving during the test, and it shows that "within IptalSuresi minutes" holds for a line that is not brand new. After IptalSuresi is set to 0 the old line becomes cancellable, and the five-minute line needs no further assert there.

The main new test writes receipt 1400 in both branches. Branch 1 gets a line of 10 and a payment of 4. Branch 2 gets a line of 99, a cancelled line of 3, a payment of 50 and an amount discount of 5. It then asserts that OdemeBilgi under branch 1 returns only the Id of the 4 payment and under branch 2 only the Id of the 50 payment. IskontoSor gives 0 for branch 1 and 5 for branch 2. FisIskontoBilgi with Yuzde false finds nothing under branch 1 and finds 5 under branch 2. IptallerByFisNo is empty under branch 1 and holds the cancelled line's Id under branch 2. The log stays empty. The discount is an amount discount, so its 5 reads back as 5 with no rounding. The existing IskontoKuverIptal test already shows that an amount discount of 2 reads back as 2 from IskontoSor.

I use a receipt number no other test uses, 1400, and masaId 0, so no table logic is involved. In particular the duplicate-receipt cleanup that Masalar does for Tip 1 halls does not run, because the test never lists a hall. That keeps the test about branch filtering only.

Two example inputs. OdemeBilgi(con, 700, 1, 0) after the new setup returns the 25 and the 15. With a branch filter missing it would return 25, 15 and 40, and the existing ordered assert would fail on the count. IskontoSor(con, 1400, 1) returns 0 when the filter works. Without the filter it would return the branch 2 discount of 5.

Elsewhere, MerkezeGonderilecekler's payment line becomes Odeme(con, 1200, 9). The row it writes is the same, so TSOdeme and TSGonUp behave exactly as before. No assert in the file is dropped or loosened. Each changed comment is updated to describe the new setup: the Satir summary, the OdemeBilgi comment and the comment on the IptalSuresi lines.

@@ -48,11 +48,19 @@
             DB.EkleMasa(con, new frMasa { Masa = ad, SalonId = salonId, SubeId = 1 });
 
         /// <summary>
-        /// Writes one receipt line in branch 1 dated now; masaId 0 puts the line on no table, and
-        /// iptal marks it cancelled, which the totals below leave out.
-        /// </summary>
-        static int Satir(SqlConnection con, int fisNo, int masaId, decimal fiyat, decimal miktar = 1, int urunId = 0, bool iptal = false, int kasiyerId = 0) =>
-            DB.EkleFis(con, new frFis { FisNo = fisNo, MasaId = masaId, UrunId = urunId, SatisFiyat = fiyat, Miktar = miktar, Tarih = DateTime.Now, Iptal = iptal, KasiyerId = kasiyerId, SubeId = 1 });
+        /// Writes one receipt line, in branch 1 and dated now unless subeId or tarih say otherwise;
+        /// masaId 0 puts the line on no table, and iptal marks it cancelled, which the totals below
+        /// leave out.
+        /// </summary>
+        static int Satir(SqlConnection con, int fisNo, int masaId, decimal fiyat, decimal miktar = 1, int urunId = 0, bool iptal = false, int kasiyerId = 0, DateTime? tarih = null, int subeId = 1) =>
+            DB.EkleFis(con, new frFis { FisNo = fisNo, MasaId = masaId, UrunId = urunId, SatisFiyat = fiyat, Miktar = miktar, Tarih = tarih ?? DateTime.Now, Iptal = iptal, KasiyerId = kasiyerId, SubeId = subeId });
+
+        /// <summary>
+        /// Writes one payment of tutar on the receipt, in branch 1 and dated now unless subeId or
+        /// tarih say otherwise, and returns the Id EkleOdeme gives back.
+        /// </summary>
+        static int Odeme(SqlConnection con, int fisNo, decimal tutar, DateTime? tarih = null, int subeId = 1) =>
+            DB.EkleOdeme(con, new frOdeme { FisNo = fisNo, Tutar = tutar, Tarih = tarih ?? DateTime.Now, SubeId = subeId });
 
         /// <summary>
         /// Joins every frLog row into one string; with no rows it is "", which is what most tests
@@ -72,7 +80,10 @@
                 // totals skip.
                 Satir(con, 501, m1, 40, 2);
                 Satir(con, 501, m1, 10, 1, iptal: true);
-                DB.EkleOdeme(con, new frOdeme { FisNo = 501, Tutar = 30, Tarih = DateTime.Now, SubeId = 1 });
+                Odeme(con, 501, 30);
+                // A payment of 20 on receipt number 501 in branch 2 belongs to that branch's
+                // receipt and changes none of the branch 1 figures below.
+                Odeme(con, 501, 20, subeId: 2);
 
                 // Without a filter only the Tip 1 hall comes back; the anonymous object picks Tip
                 // 2 instead.
@@ -139,10 +150,14 @@
                 var param = new { tutar = 25m, fisNo = 700, odemeYeri = kart, kasiyerId = 0, dovizTipi = 0, kuver = 0, subeId = 1, cariId = 0, bolge = 2 };
                 int odemeId = VT.OdemeIdAl(con, param);
                 Assert.True(odemeId > 0);
-                DB.EkleOdeme(con, new frOdeme { FisNo = 700, Tutar = 15, Tarih = DateTime.Now, SubeId = 1 });
-
-                // Zone 0 returns both payments in order; zone 2 only the one made with bolge 2.
+                Odeme(con, 700, 15);
+                // The same receipt number in branch 2 takes a payment of 40 of its own.
+                Odeme(con, 700, 40, subeId: 2);
+
+                // Zone 0 returns both branch 1 payments in order; zone 2 only the one made with
+                // bolge 2; branch 2 sees only its 40.
                 Assert.Equal(new[] { 25m, 15m }, VT.OdemeBilgi(con, 700, 1, 0).Select(o => o.Tutar));
+                Assert.Equal(new[] { 40m }, VT.OdemeBilgi(con, 700, 2, 0).Select(o => o.Tutar));
                 Assert.Equal(odemeId, Assert.Single(VT.OdemeBilgi(con, 700, 1, 2)).Id);
                 // The payment written without a payment place is named Nakit.
                 Assert.Equal(new[] { "Kart", "Nakit" }, VT.OdenenBilgi(con, 700, 1, 0).Select(o => o.OdemeTipi));
@@ -339,14 +354,16 @@
         {
             using (var con = sunucu.YeniVeritabani())
             {
-                // IptalSuresi 10 on the signed-in user: a line dated now is inside it, one dated
-                // 20 minutes back is not.
+                // IptalSuresi 10 on the signed-in user: lines dated now and 5 minutes back are
+                // inside it, one dated 20 minutes back is not.
                 int kul = DB.EkleKullanici(con, new frKullanici { Ad = "Kasa", Aktif = true, IptalSuresi = 10, SubeId = 1 });
                 Login.Kullanicim = new frKullanici { Id = kul };
                 int yeni = Satir(con, 900, 0, 5);
-                int eski = DB.EkleFis(con, new frFis { FisNo = 900, SatisFiyat = 5, Miktar = 1, Tarih = DateTime.Now.AddMinutes(-20), SubeId = 1 });
+                int bes = Satir(con, 900, 0, 5, tarih: DateTime.Now.AddMinutes(-5));
+                int eski = Satir(con, 900, 0, 5, tarih: DateTime.Now.AddMinutes(-20));
 
                 Assert.True(VT.FisIptalEdilebilir(con, yeni));
+                Assert.True(VT.FisIptalEdilebilir(con, bes));
                 Assert.False(VT.FisIptalEdilebilir(con, eski));
                 // An Id with no frFis row cannot be cancelled.
                 Assert.False(VT.FisIptalEdilebilir(con, 12345));
@@ -474,7 +491,7 @@
                 Satir(con, 1201, 0, 10);
                 int gelen = DB.EkleFis(con, new frFis { FisNo = 1202, SatisFiyat = 4, Miktar = 1, Tarih = DateTime.Now, KasiyerId = 3, CariId = 1, SubeId = 2 });
                 int isk = DB.EkleFisIskonto(con, new frFisIskonto { FisNo = 1200, Tutar = 1, SubeId = 1 });
-                int odeme = DB.EkleOdeme(con, new frOdeme { FisNo = 1200, Tutar = 9, Tarih = DateTime.Now, SubeId = 1 });
+                int odeme = Odeme(con, 1200, 9);
 
                 // TSFisler(1) returns only the branch 1 line with KasiyerId 3, and
                 // TSGelenFisler(1) only the branch 2 line.
@@ -494,6 +511,38 @@
                 Assert.Empty(VT.TSFisIskontolar(con, 1));
                 Assert.Empty(VT.TSOdeme(con, 1));
                 Assert.Equal(satir, Assert.Single(VT.TSListFis(con, 1)).Id);
+            }
+        }
+
+        // One receipt number used in two branches: each branch's payments, discount and cancelled
+        // lines stay with that branch.
+        [Fact]
+        public void SubelerAyniFisNoyuKaristirmaz()
+        {
+            using (var con = sunucu.YeniVeritabani())
+            {
+                // Receipt 1400 in branch 1 with a line of 10 and a payment of 4; the same number in
+                // branch 2 with a line of 99, a cancelled 3, a payment of 50 and an amount
+                // discount of 5.
+                Satir(con, 1400, 0, 10);
+                Satir(con, 1400, 0, 99, subeId: 2);
+                int iptal = Satir(con, 1400, 0, 3, iptal: true, subeId: 2);
+                int bir = Odeme(con, 1400, 4);
+                int iki = Odeme(con, 1400, 50, subeId: 2);
+                DB.EkleFisIskonto(con, new frFisIskonto { FisNo = 1400, Yuzde = false, Tutar = 5, SubeId = 2 });
+
+                // Each branch finds only its own payment.
+                Assert.Equal(bir, Assert.Single(VT.OdemeBilgi(con, 1400, 1, 0)).Id);
+                Assert.Equal(iki, Assert.Single(VT.OdemeBilgi(con, 1400, 2, 0)).Id);
+                // The discount is branch 2's alone; branch 1 reads 0 and finds no record.
+                Assert.Equal(0m, VT.IskontoSor(con, 1400, 1));
+                Assert.Equal(5m, VT.IskontoSor(con, 1400, 2));
+                Assert.Null(VT.FisIskontoBilgi(con, 1400, false, 1));
+                Assert.Equal(5m, VT.FisIskontoBilgi(con, 1400, false, 2).Tutar);
+                // The cancelled line is listed under branch 2 only.
+                Assert.Empty(VT.IptallerByFisNo(con, 1400, 1));
+                Assert.Equal(iptal, Assert.Single(VT.IptallerByFisNo(con, 1400, 2)).Id);
+                Assert.Equal("", Loglar(con));
             }
         }
 
